The password reset screen mishandles the phone number as typed. A number that was cleared or left blank is not treated as missing when requesting a text captcha or confirming, and one written with spaces or hyphens goes to the service with them. A blank number should be refused locally with the existing empty-number message, and separators should not matter, so users get the right feedback.

PhoneNumber is an auto-property, so it holds exactly what the user typed. GetVerification tests it with "is null", and its own comment admits that an empty string gets past that check. A box that was filled and then cleared probably yields an empty string rather than null, so the check misses the most ordinary way of having no number. Confirm is looser still: just before SetNewPassword it checks the area code, and the comment there says the number is sent as entered.

The common cause is that the property has no notion of what counts as a number. I could widen the null check in each method, but that would leave formatted input untouched, and each method would need its own cleaned copy to pass on. Cleaning the value on assignment is smaller and keeps the captcha request and the reset on the same number. Spaces, tabs, non-breaking spaces and hyphens are removed, and if nothing remains the property holds null. The existing null test in GetVerification then does what it was meant to do, and the voice request, which probably tests the same way, benefits too. Confirm still needs a check of its own, which I place after the area code check so that the messages already shown there keep their order.

Take an entry of "138 0000 0000". Today the property returns it with both spaces, and that is what SetNewPassword receives; with the new setter it returns "13800000000". Take an empty string next: today "is null" is false, so GetVerification carries on to its later checks, and Confirm with an area code selected passes the empty string to the service. Afterwards the property returns null, GetVerification stops at its first check, and Confirm shows "手机号不能为空" and returns without calling the service.

The cleaning is deliberately narrow. A leading plus sign, brackets or letters stay as typed, because the area code is chosen separately and judging whether a number is valid belongs to the service. Code that assigns PhoneNumber and reads it back will now see the cleaned value, which is the intended difference. The property still raises no change notification, but the binding may read the value back after writing it, so a typed space could vanish from the box; how that feels while typing should be checked in the running view. Three comments stop being true and have to follow: the class summary's mention of auto-properties, the remark about empty strings on GetVerification, and the "sent as entered" line in Confirm.

Tests should pin the property itself: null, an empty string, "   " and "-" all read back as null, "138-0000-0000" reads back as "13800000000", and an already clean number is unchanged. A further case should run Confirm with a valid password, code and area code but a blank number, and assert that SetNewPassword is not reached.

@@ -21,8 +21,8 @@
 
 namespace SyviLix.ViewModels.SecurityCenter {
     /// <summary>
-    /// The properties are plain auto-properties that raise no change notification, so values
-    /// assigned in code are not pushed to the view.
+    /// The properties raise no change notification, so values assigned in code are not pushed to
+    /// the view.
     /// </summary>
     public class ForgotPasswordViewModel : Screen, IHandle<RiddlerToken> {
         /// <summary>
@@ -42,8 +42,22 @@
         public CountryCodeModel CountryCodes { get; set; }
         /// <summary>
         /// 手机
-        /// </summary>
-        public string PhoneNumber { get; set; }
+        /// Spaces and hyphens are dropped on assignment, and an entry with nothing else in it is
+        /// stored as null.
+        /// </summary>
+        public string PhoneNumber {
+            get { return _phoneNumber; }
+            set { _phoneNumber = RemoveSeparators(value); }
+        }
+        private string _phoneNumber;
+
+        private static string RemoveSeparators(string value) {
+            if (value is null) {
+                return null;
+            }
+            var number = string.Concat(value.Split(' ', '\t', '\u00A0', '-'));
+            return number.Length == 0 ? null : number;
+        }
 
         /// <summary>
         /// 邮箱
@@ -69,8 +83,8 @@
 
         /// <summary>
         /// Sends a text captcha. The checks run in order: null phone number, null area code, then
-        /// the remote bound check. An empty string passes the first check because only null is
-        /// rejected.
+        /// the remote bound check. A blank entry fails the first check because PhoneNumber stores
+        /// it as null.
         /// </summary>
         public async void GetVerification() {
             if (PhoneNumber is null) {
@@ -161,8 +175,12 @@
                     MessageBox.Show(Application.Current.GetTranslate("区号不能为空"));
                     return;
                 }
-                // PhoneNumber is sent as entered, together with the code, the new password and the
-                // selected area code.
+                if (PhoneNumber is null) {
+                    MessageBox.Show(Application.Current.GetTranslate("手机号不能为空"));
+                    return;
+                }
+                // PhoneNumber is sent without separators, together with the code, the new password
+                // and the selected area code.
                 var SetPass = await UserAPIHelper.Auth.SetNewPassword(PhoneNumber, VerificationCode, Password, CountryCodes.Code);
                 if (!SetPass.IsOk) {
                     MessageBox.Show(SetPass.Message);
